When objects are imported or duplicated under new ids, every relation reference that pointed at an old id has to follow. DhRelatieReferentie offers no help with that: reading from binary or XML and copying only reproduce the reference as it was, so each importer has to do the id bookkeeping itself. Let a caller supply a table of old to new ids and have it applied to an existing reference, to a copy, or while reading. Ids missing from the table stay, empty references stay empty, and the caller can tell whether a reference changed. Stored formats and existing calls must keep working unchanged.

The class can write itself, read itself back and copy itself, and all three are faithful. Copy returns a new DhRelatieReferentie built from this one, and Read and XmlRead restore what was stored. That is right for saving and loading, but wrong for the moment when a group of objects gets fresh ids, because a faithful reference then still carries the id of the old object. Nothing in these methods takes account of such a renumbering.

The need belongs here because the id is what a relation reference is about. Elsewhere in the program a path is walked as a series of DhRelatieReferentie items from pad.ObjectPad, so one renumbering touches many references in the same way. If each importer does its own lookup, each also decides for itself what happens to an empty reference or to an id the table does not know, and those decisions are likely to drift apart. I want one rule, in the class that owns the id.

The core is VertaalObjectId, which takes an IDictionary of Guid to Guid and changes the reference in place. CopyVertaald and the two reading overloads are thin layers over it, so the rule exists once. I make it virtual because derived references such as DhBOTReferentie may carry ids of their own that need the same treatment; whether they do still has to be checked, and until someone overrides it they simply get the translation of ObjectId.

An alternative is a constructor that takes an existing reference and a new id. I reject it because it always yields a plain DhRelatieReferentie, whereas DhBOTReferentie and DhDOTReferentie each override Copy. CopyVertaald therefore calls the virtual Copy, casts the result to DhRelatieReferentie and translates that. The cast holds as long as an override returns its own class, which is probably what they do. The source reference is not translated, so an importer can keep the original set intact beside the new one.

For reading, I could add a translation parameter to the existing overrides, but their signatures are fixed by the base and derived classes override them. Separate overloads with a second argument leave those signatures alone. Each calls the one-argument method first, so a derived Read or XmlRead still runs in full, and only then applies the table. A binary version of 0 or 2 still throws from Read before any base data is read, and the translation is never reached in that case. Nothing changes in what Write or XmlWrite produce, so existing files stay readable and new ones look the same.

Take a stored reference whose id is 11111111-1111-1111-1111-111111111111 and a table that maps it to 22222222-2222-2222-2222-222222222222. Today Read leaves the reference on the first id, assuming the base data holds the id as it probably does, and the caller has to sort out the rest. With the new overload the same bytes end on the second id and the call returns true. If the table holds only some other id, the reference keeps the first one and the call returns false.

An empty reference deserves its own rule. If ObjectId is Guid.Empty it points at nothing, and a table that happens to contain Guid.Empty as a key must not turn it into a reference to something. So VertaalObjectId returns false before it looks at the table. I compare ObjectId directly and do not ask IsLeeg, since that property can be overridden and a derived class could give emptiness a wider meaning. The reverse direction is allowed: a table that maps an id to Guid.Empty empties the reference, which is a sensible way to say that the target is gone.

The lookup happens at most once per call. With A mapped to B and B mapped to A, a reference to A ends on B and one to B ends on A, so two objects can swap ids; following the table until nothing matches would loop forever on that input. The price is that applying the same table twice to one reference is not harmless in such a case, which callers should keep in mind. An id mapped to itself counts as unchanged and gives false, so the return value really means that ObjectId differs from before.

Tests should pin down the known id, the unknown id, the identity mapping, the swap, and an empty reference against a table with Guid.Empty as key, each with its return value. For CopyVertaald they should check that the source keeps its id and that a DhBOTReferentie yields a DhBOTReferentie. For both formats a round trip through the one-argument methods should still give the old id, and through the new overloads the translated one.

@@ -1,9 +1,11 @@
 /*
  * A reference whose emptiness depends only on its object id; binary and XML output write a version
- * marker of 1 before handing off to DhReferentie.
+ * marker of 1 before handing off to DhReferentie. The object id can be translated to a new one in
+ * place, on a copy or while reading; the written layout is not affected by this.
  */
 using LorsaLin;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DhObject
@@ -43,6 +45,35 @@
         {
             return new DhRelatieReferentie(this);
         }
+        /// <summary>
+        /// Points this reference at the new id that Vertaling (old id to new id) gives for its
+        /// present ObjectId. An id that does not occur in Vertaling is kept.
+        /// </summary>
+        /// <returns>True if ObjectId has changed.</returns>
+        public virtual bool VertaalObjectId(IDictionary<Guid, Guid> Vertaling)
+        {
+            // An empty reference points at nothing, so it stays empty whatever Vertaling holds.
+            if (ObjectId == Guid.Empty)
+                return false;
+
+            // One lookup only, so that two objects can swap their ids.
+            Guid lNieuweId;
+            if (!Vertaling.TryGetValue(ObjectId, out lNieuweId) || lNieuweId == ObjectId)
+                return false;
+
+            ObjectId = lNieuweId;
+            return true;
+        }
+        /// <summary>
+        /// Returns a copy with a translated ObjectId; this reference itself is not translated.
+        /// </summary>
+        public DhRelatieReferentie CopyVertaald(IDictionary<Guid, Guid> Vertaling)
+        {
+            // Through the virtual Copy, so that a derived reference keeps its own class.
+            DhRelatieReferentie lKopie = (DhRelatieReferentie)Copy();
+            lKopie.VertaalObjectId(Vertaling);
+            return lKopie;
+        }
         public override void Write(System.IO.BinaryWriter Bestand)
         {
             // Read expects this int before the base data, so both methods must change together.
@@ -51,6 +82,15 @@
         
             base.Write(Bestand);
         }	
+        /// <summary>
+        /// Reads the reference as Read(Bestand) does and then translates its ObjectId.
+        /// </summary>
+        /// <returns>True if the id that was read has been replaced.</returns>
+        public bool Read(System.IO.BinaryReader Bestand, IDictionary<Guid, Guid> Vertaling)
+        {
+            Read(Bestand);
+            return VertaalObjectId(Vertaling);
+        }
         public override void Read(System.IO.BinaryReader Bestand)
         {
             int lVersie = Bestand.ReadInt32();
@@ -74,6 +114,15 @@
             DhXml.XmlWriteVersion(lNode, 1);
             base.XmlWrite(lNode);
         }
+        /// <summary>
+        /// Reads the reference as XmlRead(Node) does and then translates its ObjectId.
+        /// </summary>
+        /// <returns>True if the id that was read has been replaced.</returns>
+        public bool XmlRead(System.Xml.XmlNode Node, IDictionary<Guid, Guid> Vertaling)
+        {
+            XmlRead(Node);
+            return VertaalObjectId(Vertaling);
+        }
         public override void XmlRead(System.Xml.XmlNode Node)
         {
             System.Xml.XmlElement lElem = DhXml.XmlGetElement(Node);
